The purchase code in HKRechargeManager is hard to review. The item purchase packs eleven payment fields into one very long expression, with the field order repeated in a comment, and both it and the custom-item result handler spell out the same manager lookups again and again. Make both methods short and easy to check, with the payment string and the window behaviour staying exactly as they are.

The item overload of OnBuy builds its payment string in a single expression that fetches the sprite manager three times for the same Hero and the SDK utilities once, then fetches the SDK utilities again to call PaySDK. Because the whole expression sits on one line, the comment above has to list the fields so that anyone can follow it. That leaves two copies of the order to keep in step, and a swapped or dropped field would be easy to miss. OnBuy_Back for custom items has the same habit: it looks up the UI manager four times, and it ends with a negated condition and an early return only to skip one call.

I want each method to fetch a manager once and use it by a short name. In OnBuy that means one local for the hero and one for the SDK utilities, with the string laid out one field per line. The code then shows the order itself, so the comment only needs to explain the part that looks odd, the empty last field. In OnBuy_Back one UI manager local covers opening the item window, both open checks and the redraw, and the last check can be a plain positive condition like the one before it.

I considered string.Join over an array, which would drop the repeated commas. The values are a mix of types, though, and the present expression relies on string concatenation to convert them, including the casts to object. Joining strings would need explicit conversions, and the overload taking objects may not exist in every runtime profile the game targets. Keeping the concatenation and only breaking it across lines leaves the conversions exactly as they are, which matters for a string handed to a payment SDK.

Take an fPrice of 6, an Id of 101 and an SDKName of pack. Today the string starts with 6,101,pack, and carries on through the server type to a trailing comma, ten commas in all. The new layout has the same operands in the same order, so it gives the same text. For the result handler, when the Yhlb window is closed the present code returns before UpdateWindow; the new condition is false and the method simply ends. When it is open, both call UpdateWindow once, after the recharge menu check.

The one thing that shifts is timing inside OnBuy: the hero and the SDK utilities are fetched before the item's fields are read. That should only matter if something is already missing, and such a purchase fails before PaySDK either way. A test should pin the full payment string for a known item and hero, trailing comma included, and check that the custom-item handler requests recharge info and redraws the Yhlb window only when the respective window is open.

@@ -18,12 +18,23 @@
 
     public void OnBuy(HKRechargeDefine.RechargeItemData _data)
     {
-        // Fields in order: fPrice, item Id, SDKName, game name, hero local id, hero name, company
-        // name, hero level, server id, server type, then an empty field. The string therefore ends
-        // with a comma, so fPrice 6 gives "6,…,".
-        string _s = string.Empty + (object)_data.fPrice + "," + _data.Id + "," + _data.SDKName + "," + HKApplicationEvent.GameName + "," + (object)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.LocalId + "," + HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.m_name_i18n + "," + HKApplicationEvent.CompanyName + "," + (object)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level + "," + (object)HKApplicationEvent.GameServerId_from_Server + "," + HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().ServerTypeStr + "," + string.Empty;
+        var hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        HKSDKUtils sdkUtils = HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance();
+        // One field per line; the order is part of the payment string. The last field is empty, so
+        // the string ends with a comma and fPrice 6 gives "6,…,".
+        string _s = string.Empty + (object)_data.fPrice
+            + "," + _data.Id
+            + "," + _data.SDKName
+            + "," + HKApplicationEvent.GameName
+            + "," + (object)hero.LocalId
+            + "," + hero.Data.m_name_i18n
+            + "," + HKApplicationEvent.CompanyName
+            + "," + (object)hero.Data.level
+            + "," + (object)HKApplicationEvent.GameServerId_from_Server
+            + "," + sdkUtils.ServerTypeStr
+            + "," + string.Empty;
         HKDebug.Log((object)("充值字符串：" + _s), "g", "HKDEBUG");
-        HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().PaySDK(_s);
+        sdkUtils.PaySDK(_s);
     }
 
     public void OnBuy(string _id)
@@ -34,15 +45,14 @@
 
     public void OnBuy_Back(List<HKGetItemWindow.CustomItem> _items)
     {
-        HKGetItemWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, false);
-        window.SetItems(_items);
+        HKUIManager uiManager = HKSingletonMonoBehaviour<HKUIManager>.GetInstance();
+        uiManager.OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, false).SetItems(_items);
         // Recharge info is re-requested only while the recharge menu is open, and the Yhlb window
         // is redrawn only while it is open.
-        if (HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.RechargeMenuWindow))
+        if (uiManager.IsOpen(HKUIDefine.WindowType.RechargeMenuWindow))
             HKRequestManager.getInstance().reqRechargeInfo();
-        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.YhlbWindow))
-            return;
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.YhlbWindow);
+        if (uiManager.IsOpen(HKUIDefine.WindowType.YhlbWindow))
+            uiManager.UpdateWindow(HKUIDefine.WindowType.YhlbWindow);
     }
 
     public void OnBuy_Back(List<HKItemDataL> _items)
